The four column properties on the loads table, Description, Axial, M33 and V22, each spell out the same create-on-first-read steps at length. The field name appears three times in every getter, and only the names differ between them, so a slip such as testing one field and returning another is easy to make and hard to spot. Please make these getters short enough that each column's pairing of field and accessors can be checked at a glance. Behaviour must not change: a column is still created on first read, and every later read returns the same object.

Each of the four getters does the same thing in the same shape. It tests its backing field for null, builds a column wrapper from a getter and setter pair if the field is empty, and then returns the field. The only real information in each one is which field goes with which accessors and whether the wrapper is a CStringColumn or a CQuantityColumn. Everything else is ceremony, repeated four times over.

The trouble with that shape is where a mistake would hide. In the Axial getter, mAxial is named in the test, in the assignment and in the return, on three separate statements. The M33 and V22 getters are near copies. If a fifth column were pasted in and one of those names left as it was, the code would still compile, because the three quantity fields share the type IQuantityColumn. The result would be a column that silently shows another column's values, which is a bad failure for a table of design loads.

The null-coalescing operator says exactly what these getters mean: give back the field, or else fill it and give back what was put in. With that, each body becomes a single return expression, and the field, the wrapper type and the two accessors sit on one line. The field is still named twice, but the two names are side by side, so a mismatch stands out. Once the body is one statement, the whole accessor fits on a line, and M33 and V22 can be compared directly by eye.

I considered a shared helper that takes the field by reference along with the two accessors. It would remove the remaining repetition of the field name, but it would have to name the delegate types that the column constructors accept, and it would need one version for strings and another for quantities. For four one-line getters that is more machinery than it saves. Creating the wrappers up front in the constructor would be shorter still, but it changes when they come into being, and I want that timing to stay as it is. Lazy<T> would bring its own locking rules and an extra object per column, for no gain here.

Take a fresh table and read Axial twice. Under the present lines, mAxial is null on the first read, so the test succeeds, a new CQuantityColumn over GetAxial and SetAxial is stored, and the field is returned. On the second read the test fails and the stored object comes back. Under the new lines, the first read finds the left side null, evaluates the right side, stores the new CQuantityColumn in mAxial and yields that same reference. The second read finds the left side non-null and never touches the right side, so no second wrapper is built.

Description goes the same way, with mDescription and a CStringColumn. The types work out without a cast, because an assignment expression has the type of its target, so the right-hand side is already an IStringColumn or an IQuantityColumn. If a wrapper's constructor were to throw, the field would stay null and the next read would try again, exactly as now. Neither form guards against two threads making the first read together, and I am not adding that, since it would be a different change.

Nothing else has to move. The property names, their types and the Descriptor attribute stay, which matters because the attribute is probably picked up by reflection somewhere in the framework. The cap plate connection creates one of these tables as its Loads property, saves and reads it through a repository, and copies it to another connection's table; all of that keeps compiling against the same members.

A test should pin down identity and pairing. Reading each of the four properties twice should give the same reference, and Axial, M33 and V22 should give three different references. It is also worth appending a row, setting three distinct quantities on the record, and checking that each column reports its own one, since a crossed pairing is the error that this kind of code invites.

@@ -132,50 +132,18 @@
         /// </summary>
         [Descriptor]
         public IStringColumn Description
-        {
-            get
-            {
-                if (this.mDescription == null)
-                    this.mDescription = new CStringColumn(GetDescription, SetDescription);
-
-                return this.mDescription;
-            }
-        }
+        { get { return this.mDescription ?? (this.mDescription = new CStringColumn(GetDescription, SetDescription)); } }
 
         [Descriptor]
         public IQuantityColumn Axial
-        {
-            get
-            {
-                if (this.mAxial == null)
-                    this.mAxial = new CQuantityColumn(GetAxial, SetAxial);
-
-                return this.mAxial;
-            }
-        }
+        { get { return this.mAxial ?? (this.mAxial = new CQuantityColumn(GetAxial, SetAxial)); } }
 
         [Descriptor]
         public IQuantityColumn M33
-        {
-            get
-            {
-                if (this.mM33 == null)
-                    this.mM33 = new CQuantityColumn(GetM33, SetM33);
-
-                return this.mM33;
-            }
-        }
+        { get { return this.mM33 ?? (this.mM33 = new CQuantityColumn(GetM33, SetM33)); } }
         [Descriptor]
         public IQuantityColumn V22
-        {
-            get
-            {
-                if (this.mV22 == null)
-                    this.mV22 = new CQuantityColumn(GetV22, SetV22);
-
-                return this.mV22;
-            }
-        }
+        { get { return this.mV22 ?? (this.mV22 = new CQuantityColumn(GetV22, SetV22)); } }
 
         #endregion
         #region IDataTable Members
